A picture chosen on the profile screen should stay chosen until the server confirms it. Today the choice lives only in the running screen. If the system recreates the screen, a picked image is silently forgotten, and a photo taken while the screen was gone is lost when the camera returns. Keep both across recreation, so that submit sends the picture the user chose. A profile picture that is still loading must not replace that choice, an unreadable gallery image must leave the previous state alone, and a picture chosen while a submit is running must stay waiting.

The state behind a chosen picture is spread over three things, and all of them belong to one activity instance. `picChanged` says that there is a choice, the drawable in `userImageView` is the choice itself, and `cameraUri` is where a running capture will land. `OnCreate` receives `savedInstanceState` but never reads any of this from it, and nothing on this screen writes it. When the system destroys the activity and builds a new one, all three go back to their defaults.

The camera is where this hurts most. It is a heavy app, and the platform may well reclaim our process while it is in front. On return the new instance gets `OnActivityResult` with RESULT_OK and the camera request code, but `this.cameraUri` is null. The path lookup most likely throws on that, the catch swallows it, and the user who has just taken a photo sees the old picture with no message.

The gallery case is quieter. Suppose the user picks an image, `picChanged` becomes true, and then a change of font size or system theme recreates the screen. Now `picChanged` is false, so in the submit handler `pic` stays null and the request goes out with a null `Picture`. Under the new lines the same sequence restores the bytes before the views are filled, shows them, and `pic` is those bytes.

There is a related weakness in using the view as storage. Submit casts `userImageView.Drawable` to `BitmapDrawable` and encodes whatever is there at that moment. The stored profile picture is probably loaded into the same view by Glide in the background, so a slow load can finish after the pick and take its place. Submit would then send the old picture back as the new one. A choice that has to survive recreation should not depend on what a view happens to display.

So I make the encoded bytes the state. `pendingPicture` replaces `picChanged`: null means nothing is waiting, anything else is exactly what submit sends. The bytes come from the same `ToByteArray` call on the same bitmap as before, only at pick time instead of submit time, so the server should receive the same form of data. The encoding cost moves to the moment of picking, which I accept because it happens once per choice instead of once per attempt.

The bytes cannot go into the instance state itself. A gallery image is decoded at full size, and a saved bundle travels through a transaction of limited size; a large photo in it would crash the app. I write the bytes to a file in the cache directory when the picture is chosen and put only a flag into the bundle. The camera address is a short string, so that one does fit.

I considered saving nothing but the gallery address and opening it again later. That is weaker: read access to a picked document can end with the process, and the camera path deletes its source file after reducing it. Another way would be to save the view's bitmap in `OnSaveInstanceState`, but that runs on every trip to the background and would encode a full-size image each time. If `ToByteArray` is lossy, encoding a restored bitmap again would also degrade it, whereas reusing the file's bytes does not.

Restoring has to happen in `OnCreate`, because the activity result is delivered before the screen resumes and needs `cameraUri` by then. I do it just before `InitViews`. At that point `userImageView` has not been looked up, so restoring only fills the fields, and `InitViews` shows the picture after it has handled the stored one. `ShowPicture` clears any Glide request on the view before setting the bitmap, which covers both the restore case and the fresh pick.

The file and the flag can disagree, and each combination needs a sensible result. With no saved state, or with the flag false, any file left by an abandoned visit is deleted, so an old choice never comes back in a newly opened screen. With the flag true but the file gone, because the system emptied the cache or the server confirmed the picture after the state was saved, `pendingPicture` stays null and whatever `InitViews` displayed remains. With bytes that no longer decode, the choice is dropped rather than sent unseen.

Failures while choosing should leave things as they were. `SetPendingPicture` encodes first and only then touches the view and the field, so an exception there leaves the earlier choice in place. A null bitmap returns at once. That case matters in the gallery branch: `DecodeStream` gives null for data it cannot read, and the present lines still call `SetImageBitmap` with it and set `picChanged` to true, leaving submit a null `bmp`. If only the file write fails, the picture still works for this instance; I log the error and remove a partial or older file so that a wrong image is never restored.

Confirmation needs a little care as well. Today a successful picture result sets `picChanged` to false without asking which picture it was about. If the user sends picture A and chooses B before the answer comes, B is displayed but the next submit sends a null `Picture`. With the bytes in a field, I can compare `pendingPicture` with the `pic` captured by that attempt and clear only when they are the same array. In the A and B case the reference differs, so B stays waiting and goes out next time.

After a capture has been taken in, I set `cameraUri` to null, since the file behind it is deleted by then and there is no sense in carrying its address further. If the capture is cancelled, the address stays until the next one overwrites it, which does no harm. The comments that speak of `picChanged`, including the one at the top of the file and the one beside the request, have to follow the new state.

Nothing changes for callers. The main screen starts this activity with `ALLOW_EDIT_PROFILE` and waits on `RequestCode`, and I touch neither. The request keeps its `Password` and `Picture` fields. One thing still has to be checked: that `ToByteArray` leaves the bitmap usable, because I now display it after encoding. It probably does, as submit already encodes the bitmap that is on display.

Tests should run with the device set to discard activities in the background. One takes a photo and expects it in the view and in the next request; one picks from the gallery, recreates the screen and expects the same bytes sent as without recreation. Others should open the screen afresh after an abandoned pick and expect no picture sent, pick an undecodable file and expect the earlier choice kept, and choose a second picture during a slow submit and expect it sent by the following one.

@@ -2,8 +2,9 @@
  * Shows the logged-in user's profile screen, where the user can pick a new picture from the
  * gallery or camera, change their password, or both, and send the changes to the web API. OnCreate
  * reads an intent flag that can block editing, then InitViews fills in the name from preferences
- * and the picture from the local DB row marked IsLogin. Picking or capturing an image sets
- * picChanged, and the submit handler reads it to decide whether to send picture bytes. The submit
+ * and the picture from the local DB row marked IsLogin. Picking or capturing an image fills
+ * pendingPicture, which the submit handler sends; that choice and an unfinished capture are both
+ * carried over when the system recreates the screen. The submit
  * handler checks the fields locally, posts the request, applies each returned result to the local
  * row and shows one combined message. The camera path first gets permissions one at a time through
  * CheckPermissions, which OnRequestPermissionsResult runs again after each grant.
@@ -49,10 +50,22 @@
 
         private _BaseCircleImageView userImageView;
         /// <summary>
-        /// Set once a gallery or camera image is shown, and cleared only when the server confirms
-        /// the picture; while true, submit sends the bitmap currently in userImageView.
-        /// </summary>
-        private bool picChanged = false;
+        /// Encoded bytes of the gallery or camera image the user has chosen, or null when none is
+        /// waiting. Submit sends exactly these bytes, and they are dropped only when the server
+        /// confirms them.
+        /// </summary>
+        private byte[] pendingPicture;
+        /// <summary>
+        /// Instance state keys: whether a chosen picture was waiting, and the MediaStore address
+        /// of a capture whose photo has not been taken in yet.
+        /// </summary>
+        private const string STATE_PICTURE_PENDING = "profile_picture_pending";
+        private const string STATE_CAMERA_URI = "profile_camera_uri";
+        /// <summary>
+        /// Copy of pendingPicture that a recreated screen reads back. It is a file because a
+        /// full-size image is too large for the instance state bundle.
+        /// </summary>
+        private string PendingPicturePath => System.IO.Path.Combine(CacheDir.AbsolutePath, "pending_profile_picture");
         /// <summary>
         /// Request codes that let OnActivityResult tell a gallery pick apart from a camera capture.
         /// </summary>
@@ -61,7 +74,8 @@
         /// <summary>
         /// MediaStore entry that ShowCamera creates before starting the camera; the camera writes
         /// the photo there, and the camera branch of OnActivityResult reads it back from this
-        /// field.
+        /// field. It is part of the instance state, since the screen may be destroyed while the
+        /// camera is open.
         /// </summary>
         Android.Net.Uri cameraUri;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -73,13 +87,26 @@
             bundle.PutString(ACTIVITY_TITLE, GetString(Resource.String.profile));
             base.OnCreate(bundle);
             allowEditProfile = Intent.GetBooleanExtra(ALLOW_EDIT_PROFILE, true);
+            // Must come before InitViews, which shows the restored picture, and before
+            // OnActivityResult, which needs the camera address.
+            RestorePendingState(savedInstanceState);
             InitViews();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a flag is saved for the picture; its bytes are already in PendingPicturePath.
+            outState.PutBoolean(STATE_PICTURE_PENDING, pendingPicture != null);
+            if (cameraUri != null)
+                outState.PutString(STATE_CAMERA_URI, cameraUri.ToString());
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
-            // Any exception in either branch is swallowed, and picChanged is set only after the
-            // bitmap is shown, so a failed pick leaves the old picture and the flag as they were.
+            // Any exception in either branch is swallowed, and SetPendingPicture encodes the
+            // bitmap before it touches the view or the field, so a failed pick leaves the old
+            // picture and any earlier choice as they were.
             try
             {
                 // Only RESULT_OK (value -1) is handled, so a cancelled pick or capture changes
@@ -89,11 +116,12 @@
                     if (requestCode == PICK_IMAGE)
                     {
                         if (data == null) return;
-                        // The gallery image is decoded at full size into the view; that bitmap is
-                        // what submit later turns into bytes.
-                        var inputStream = ContentResolver.OpenInputStream(data.Data);
-                        userImageView.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeStream(inputStream));
-                        picChanged = true;
+                        // The gallery image is decoded at full size; an image that cannot be
+                        // decoded gives null, which SetPendingPicture ignores.
+                        using (var inputStream = ContentResolver.OpenInputStream(data.Data))
+                        {
+                            SetPendingPicture(Android.Graphics.BitmapFactory.DecodeStream(inputStream));
+                        }
                     }
                     else if (requestCode == PICK_IMAGE_FROM_CAMERA)
                     {
@@ -104,8 +132,9 @@
                         var imageURI = Utils.GetRealPathFromURI(this, this.cameraUri);
                         using (var b = ReduceImage(imageURI).ToBitmap())
                         {
-                            userImageView.SetImageBitmap(b);
-                            picChanged = true;
+                            SetPendingPicture(b);
+                            // The captured file is gone by now, so its address is not kept.
+                            cameraUri = null;
                         }
                     }
                 }
@@ -156,6 +185,10 @@
             }
 
 
+            // A choice carried over from before the screen was recreated goes on top of the stored
+            // picture.
+            ShowPendingPicture();
+
             userImageView.Click += (a, v) =>
             {
 
@@ -233,15 +266,9 @@
                     newPassword = txtNewPassword.Text.Trim();
                 }
 
-                byte[] pic = null;
-
-                if (picChanged)
-                {
-                    // The cast relies on the view holding a BitmapDrawable, which SetImageBitmap
-                    // provides for both pick paths.
-                    Bitmap bmp = ((BitmapDrawable)userImageView.Drawable).Bitmap;
-                    pic = bmp.ToByteArray();
-                }
+                // The bytes were fixed when the image was chosen, so whatever the view shows now
+                // does not matter. The callback below compares against this same array.
+                byte[] pic = pendingPicture;
 
                 // Runs on the main looper after 200 ms. BtnSubmit is hidden and progressActionBar
                 // shown while the request is in flight, and both are switched back at the end
@@ -257,7 +284,7 @@
                     else
                     {
                        // Either field may be null: Password when no new password was typed,
-                       // Picture when picChanged was false.
+                       // Picture when no chosen image was waiting.
                        var response = await HttpClientHelper.RequestWebApiAsync(this, AppConstant.CHANGE_PROFILE_INFO, RequestTypes.SendDataByDynamic, 
                             new
                         {
@@ -303,10 +330,12 @@
                                     {
                                         if (item.Result)
                                         {
-                                            // picChanged is cleared on any successful picture
-                                            // result, so submitting again will not resend the same
-                                            // image.
-                                            picChanged = false;
+                                            // The confirmed picture is dropped, so submitting
+                                            // again will not resend it. One chosen while this
+                                            // request was running is a different array and stays
+                                            // waiting.
+                                            if (pendingPicture == pic)
+                                                ClearPendingPicture();
                                             // With AutoSetProfile, the server's ReducedImage
                                             // becomes the stored UserImageView and Result.Ok is
                                             // set for the calling screen; without it, the server's
@@ -358,6 +387,90 @@
             txtCurrentPassword.ClearFocus();
         }
 
+        /// <summary>
+        /// Makes the bitmap the user's choice: shows it, keeps its bytes for submit and writes
+        /// them to PendingPicturePath. A null bitmap changes nothing.
+        /// </summary>
+        void SetPendingPicture(Bitmap bitmap)
+        {
+            if (bitmap == null) return;
+            byte[] bytes = bitmap.ToByteArray();
+            ShowPicture(bitmap);
+            pendingPicture = bytes;
+            try
+            {
+                System.IO.File.WriteAllBytes(PendingPicturePath, bytes);
+            }
+            catch (Exception ex)
+            {
+                // The choice still works on this screen; it only cannot be carried over. A partial
+                // or older file is removed so that a wrong image is never restored.
+                ErrorManager.AddLog(ex);
+                DeletePendingPictureFile();
+            }
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState kept. Without a waiting picture in the state, a
+        /// file left by an abandoned visit is deleted.
+        /// </summary>
+        void RestorePendingState(Bundle savedInstanceState)
+        {
+            string savedCameraUri = savedInstanceState?.GetString(STATE_CAMERA_URI);
+            if (!string.IsNullOrEmpty(savedCameraUri))
+                cameraUri = Android.Net.Uri.Parse(savedCameraUri);
+
+            if (savedInstanceState == null || !savedInstanceState.GetBoolean(STATE_PICTURE_PENDING, false))
+            {
+                DeletePendingPictureFile();
+                return;
+            }
+            try
+            {
+                // The file may be gone, because the system emptied the cache or the server
+                // confirmed the picture after the state was saved; then nothing is waiting.
+                if (System.IO.File.Exists(PendingPicturePath))
+                    pendingPicture = System.IO.File.ReadAllBytes(PendingPicturePath);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+        }
+
+        void ShowPendingPicture()
+        {
+            if (pendingPicture == null) return;
+            using (var bitmap = BitmapFactory.DecodeByteArray(pendingPicture, 0, pendingPicture.Length))
+            {
+                // Bytes that cannot be shown are dropped rather than sent unseen.
+                if (bitmap == null) ClearPendingPicture();
+                else ShowPicture(bitmap);
+            }
+        }
+
+        void ShowPicture(Bitmap bitmap)
+        {
+            // A stored picture that is still loading would otherwise land on top of this one.
+            Glide.With(this).Clear(userImageView);
+            userImageView.SetImageBitmap(bitmap);
+        }
+
+        void ClearPendingPicture()
+        {
+            pendingPicture = null;
+            DeletePendingPictureFile();
+        }
+
+        void DeletePendingPictureFile()
+        {
+            try
+            {
+                System.IO.File.Delete(PendingPicturePath);
+            }
+            catch { }
+        }
+
         private InteractiveActionButton GetGalleryButton()
         {
             // Opens a system chooser for any image type through ACTION_GET_CONTENT; the result
